When the server link drops, ordinary sends handle it badly. Every packet sent while the link is being re-established closes the connection in progress and starts another, so a few quick sends can keep pushing recovery back. When queued packets are finally replayed, refused writes are ignored and the whole queue is cleared, so player actions vanish silently. Sends made during a recovery should wait for that one recovery. Packets refused during replay should stay queued, in order, and trigger another recovery, with a packet given up only after repeated refusals. A recovery that never gets an answer must not block later sends.

GlobalMessage_SendPacket makes one decision through a single flag. Any condition that prevents a direct write, other than a missing map connection message, sets it, and a set flag means the packet is added to m_Protocols and MessageHandle_Reconnect is posted. One of those conditions is simply ConnectStatus not being Connected, and that lumps together two different situations: a link that is gone, and a link that is already on its way back.

The second situation is the harmful one. The reconnect message closes the existing endpoint and builds a new TcpEndPoint, whatever that endpoint was doing. If it was halfway through connecting, or was waiting for the M2C_Reconnect reply, that progress is thrown away. The status only becomes Connected when the reply is handled, so the whole round trip is exposed to this.

Take a map connection message with a timeout of 5. Packet A is sent at second 0 on a dropped link, is queued, and starts a connect. Packet B follows at second 2. Under the present lines the status is Connecting, so B is queued, the endpoint opened for A is closed and a new one starts from nothing. A third packet at second 4 does the same again. With the new lines, B and the third packet only join the queue, and all three go out in order when the answer to the first attempt arrives.

The second weakness sits in the replay. Both the M2C_Reconnect handler and the M2C_MapLogin case loop over m_Protocols, call net.SendProtocol and discard its result, then clear the list. Yet the ordinary send path treats FATAL and BUFFER_OVERFLOW as not sent. The same refusal is therefore honoured for a fresh packet and ignored for a queued one, which has already been waiting longer.

With three queued packets where the second write returns BUFFER_OVERFLOW, the present code still tries the third and then clears all three, so the second is lost and the third may overtake it. In the new FlushQueue the loop stops at the second packet, only the first is removed, and the remaining two stay at the front of the queue for the next recovery.

To tell a recovery under way from a plain connect, I need some state beyond ConnectStatus, because Connecting is also set for any connect started by the reconnect message. The title task posts connects of its own and then checks the status, so treating every Connecting as joinable would be wrong: such a connect doesn't necessarily lead to a C2M_Reconnect and its reply. I record the target message in m_ResumeTarget only from StartResume, and the reconnect message clears it first, so a plain connect never looks like a recovery.

IsResuming compares m_ResumeTarget with m_MapConnectionMsg as well. That field is static and the title task assigns it, so it can be replaced while an older attempt is still pending. A packet meant for the new server must not wait on a connection to the old one. When the objects differ, the send falls through to the link check and starts its own recovery, as it does today.

Joining has one danger that the restarting behaviour hides: if the server accepts the connection but never answers, a send that always joins would wait forever. So the recovery carries a deadline, made of the connect timeout plus five seconds for the reply. With a timeout of 5, sends join for ten seconds, and the first send after that opens a new connection. Five seconds matches the limit that each ordinary send already gives the loading screen. The reconnect-timeout message also ends the recovery when it drops the queue, so the next send after it starts fresh.

Keeping refused packets raises the opposite question of an endless loop. A packet that is refused on every connection would trigger recovery after recovery. I count consecutive replays in which not even the first packet goes out, and on the third I drop that packet and carry on with the rest. Any progress resets the count. The alternative of dropping the head at the first refusal is simpler, but it would lose a packet whenever the restored link happens to break again at once, which is the very case I want to cover.

I don't want to reopen the connection from inside the replay itself. The replay runs while a received reply is being handled, probably from within the endpoint's own Think, and closing that endpoint there is asking for trouble. FlushQueue therefore only sets m_FlushStalled, and LateUpdate starts the recovery once OnCycle has returned. In between, the status may read Connected, so IsResuming also answers true for the stalled flag. Without that, a fresh packet could slip ahead of the ones still waiting.

A tempting shortcut would be to queue every send whenever m_Protocols is not empty. That would break login. Packets can remain queued across a fallback login, and the title task then sends a packet through PostPacket, probably the map login whose reply is what releases the queue. That packet has to go straight out on a Connected link, so the decision rests on the explicit recovery state and not on the queue length.

Starting a recovery still goes through GData.PostMessage with MessageHandle_Reconnect, followed by swapping OnConnect for OnReconnect on net, exactly as the present code does. I keep that instead of opening the endpoint directly, because it leaves one place that builds a connecting endpoint. The existing pair of steps already relies on the message being handled before the handlers are swapped, so I add no new assumption there.

Every event that makes the recovery state stale has to clear it. The reconnect, reset and disconnect messages call CancelResume, so a deliberate disconnect is not undone by a stalled replay a moment later. The M2C_Reconnect handler calls it as soon as a reply arrives, since a rejected reply or a repatch leaves the status at Connecting and nothing more will come from that attempt. Repatch and the timeout message use DropQueue, which also resets the refusal count. The message numbers, the packets and the ten-second loading limit for a replay stay as they are.

Tests should pin down the sequences with a fake endpoint: two sends during one recovery produce a single connect and are replayed in order, and a send after the deadline opens a second one. A replay refused at its second packet keeps the tail and reconnects on the next LateUpdate, while a packet refused three times in a row at the head is dropped and the next one still gets its turn. I would also check that a send with no map connection message is neither written nor queued, and that a send on a plain connect still starts a recovery of its own.

@@ -2,10 +2,12 @@
  * Runs the client's TCP link to the server as a task: outgoing packets arrive as task messages,
  * and incoming bytes become protocols that are handed to the main task or the title task. A send
  * goes through PostPacket, HandleMessage and GlobalMessage_SendPacket. That path either writes to
- * the open endpoint or queues the packet in m_Protocols and posts a reconnect to the address in
- * m_MapConnectionMsg. The reconnect message builds a fresh TcpEndPoint and makes LateUpdate pump
- * it; OnReconnect sends C2M_Reconnect, and an M2C_Reconnect or M2C_MapLogin reply flushes the
- * queue. Received buffers pass through RecvBinary into DeliveryPacket, which also closes the
+ * the open endpoint or queues the packet in m_Protocols and, unless a resume is already under way,
+ * posts a reconnect to the address in m_MapConnectionMsg. The reconnect message builds a fresh
+ * TcpEndPoint and makes LateUpdate pump it; OnReconnect sends C2M_Reconnect, and an M2C_Reconnect
+ * or M2C_MapLogin reply flushes the queue. Packets refused during a flush stay queued, and
+ * LateUpdate starts another resume for them.
+ * Received buffers pass through RecvBinary into DeliveryPacket, which also closes the
  * loading screen for most replies, and a checksum mismatch in a reconnect or reload reply restarts
  * patching and login through Repatch.
  */
@@ -43,11 +45,41 @@
 		/// </summary>
 		public static MessageObject_ConnectServer m_MapConnectionMsg = null;
         /// <summary>
-        /// Packets waiting for a connection. They are added when a send cannot go out, replayed in
-        /// order and cleared after a successful M2C_Reconnect or M2C_MapLogin, and cleared without
-        /// sending by Repatch and by the reconnect-timeout message.
+        /// Packets waiting for a connection. They are added when a send cannot go out and replayed
+        /// in order by FlushQueue after a successful M2C_Reconnect or M2C_MapLogin; a packet leaves
+        /// the list once the endpoint accepts it. Repatch and the reconnect-timeout message clear
+        /// the list without sending.
         /// </summary>
         List<ProtocolBase> m_Protocols = new List<ProtocolBase>();
+
+		/// <summary>
+		/// Seconds a resume may wait for the M2C_Reconnect reply on top of the connect timeout.
+		/// After that, the next send starts a new resume instead of joining the old one.
+		/// </summary>
+		private const float ResumeReplyWait = 5f;
+		/// <summary>
+		/// Number of flushes in a row that may fail on their very first packet before that packet
+		/// is given up.
+		/// </summary>
+		private const int MaxHeadRefusals = 3;
+
+		/// <summary>
+		/// Connection message of the resume under way, or null when there is none. A plain connect
+		/// started by the reconnect message is not a resume and leaves this null.
+		/// </summary>
+		private MessageObject_ConnectServer m_ResumeTarget = null;
+		/// <summary>
+		/// Time.realtimeSinceStartup value from which m_ResumeTarget no longer counts as under way.
+		/// </summary>
+		private float m_ResumeDeadline = 0f;
+		/// <summary>
+		/// Set when a flush leaves packets behind; LateUpdate then starts the next resume.
+		/// </summary>
+		private bool m_FlushStalled = false;
+		/// <summary>
+		/// Flushes in a row in which not even the first packet was accepted.
+		/// </summary>
+		private int m_HeadRefusals = 0;
 
 		/// <summary>
 		/// The current endpoint. It starts null, and the reconnect and reset messages replace it
@@ -85,12 +117,17 @@
 		}
 
 		/// <summary>
-		/// Runs the hook on each call; once the hook is set, this is where net.Think runs.
+		/// Runs the hook on each call; once the hook is set, this is where net.Think runs. A flush
+		/// that left packets behind is followed up here, after the hook has returned, so the
+		/// endpoint is not closed while it is still handing over a received reply.
 		/// </summary>
 		public override void LateUpdate()
 		{
 			if (OnCycle != null)
 				OnCycle();
+
+			if (m_FlushStalled && m_MapConnectionMsg != null)
+				StartResume();
 		}
 
         /// <summary>
@@ -183,7 +220,7 @@
         private IEnumerator Repatch()
         {
             // Queued packets are dropped here so that none of them is sent after the new login.
-            m_Protocols.Clear();
+            DropQueue();
             Switching.CreateSwitching();
             if (NowLoading.g_Instance != null)
             {
@@ -221,6 +258,8 @@
         /// </summary>
         private void M2C_Reconnect(ProtocolBase protocol, MainTask main)
         {
+            // The resume has its answer, whatever it says, so later sends must not wait for it.
+            CancelResume();
             M2C_Reconnect recv = new M2C_Reconnect();
 			recv.Unpack(protocol.Data);
 			if(GameData._GAMEDATA_.MD5 != recv.setting_md5){
@@ -241,18 +280,10 @@
             else if (ConnectStatus == ConnectStatus.Connecting)
             {
                 // Connected is set before the queue is flushed, so any later
-                // GlobalMessage_SendPacket call sends straight out instead of queueing again.
+                // GlobalMessage_SendPacket call sends straight out, unless the flush stalls and
+                // packets are still waiting.
                 ConnectStatus = NetworkTasks.ConnectStatus.Connected;
-                // Replays the queued packets in the order they were added.
-                foreach(var data in m_Protocols)
-                    net.SendProtocol(data);
-                // When anything was replayed, the loading screen's limit is raised to 10 seconds
-                // to wait for those replies.
-                if (NowLoading.g_Instance != null &&  m_Protocols.Count > 0)
-                {
-                    NowLoading.g_Instance.SetMaxTime(10f);
-                }
-                m_Protocols.Clear();
+                FlushQueue();
 				// DateTime(long) reads server_time as ticks of 100 nanoseconds from the start of
 				// DateTime's range, so a value of 10,000,000 is one second after that start.
 				DateTime serverTime = new DateTime((recv as M2C_Reconnect).server_time); // DateTimeに変換
@@ -354,6 +385,110 @@
 			DeliveryPacket(ref protocol);
 		}
 
+		/// <summary>
+		/// True when the endpoint is connected to the server named by m_MapConnectionMsg, which
+		/// must not be null.
+		/// </summary>
+		private bool IsLinkReady()
+		{
+			return net != null &&
+				net.m_RemoteConnectingIP == m_MapConnectionMsg.ipaddress &&
+				net.m_RemoteConnectingPort == m_MapConnectionMsg.port &&
+				ConnectStatus == ConnectStatus.Connected;
+		}
+
+		/// <summary>
+		/// True while queued packets will be replayed without a further reconnect request: either a
+		/// stalled flush is waiting for LateUpdate, or a resume to the current map connection is
+		/// still within its deadline.
+		/// </summary>
+		private bool IsResuming()
+		{
+			if (m_FlushStalled)
+				return true;
+
+			return ConnectStatus == ConnectStatus.Connecting &&
+				m_ResumeTarget != null &&
+				m_ResumeTarget == m_MapConnectionMsg &&
+				Time.realtimeSinceStartup < m_ResumeDeadline;
+		}
+
+		/// <summary>
+		/// Reconnects to m_MapConnectionMsg and switches the new endpoint's Connected handler from
+		/// OnConnect to OnReconnect, so a successful connect sends C2M_Reconnect instead of only
+		/// updating the status.
+		/// </summary>
+		private void StartResume()
+		{
+			GData.PostMessage(TaskType.NetworkTask, MessageHandle_Reconnect, m_MapConnectionMsg);
+			net.Connected -= OnConnect;
+			net.Connected += OnReconnect;
+			// Recorded after the post, because the reconnect message cancels any earlier resume.
+			m_ResumeTarget = m_MapConnectionMsg;
+			m_ResumeDeadline = Time.realtimeSinceStartup + m_MapConnectionMsg.timeout + ResumeReplyWait;
+		}
+
+		/// <summary>
+		/// Forgets the resume under way; the queue and the endpoint are not touched.
+		/// </summary>
+		private void CancelResume()
+		{
+			m_ResumeTarget = null;
+			m_FlushStalled = false;
+		}
+
+		/// <summary>
+		/// Drops the queued packets without sending them, along with the resume meant for them.
+		/// </summary>
+		private void DropQueue()
+		{
+			m_Protocols.Clear();
+			m_HeadRefusals = 0;
+			CancelResume();
+		}
+
+		/// <summary>
+		/// Writes one packet to the endpoint. FATAL and BUFFER_OVERFLOW mean it was not sent; any
+		/// other result counts as sent.
+		/// </summary>
+		private bool TrySend(ProtocolBase protocol)
+		{
+			NetworkError res = net.SendProtocol(protocol);
+			return res != NetworkError.FATAL && res != NetworkError.BUFFER_OVERFLOW;
+		}
+
+		/// <summary>
+		/// Replays the queued packets in the order they were added and stops at the first one that
+		/// is refused. That packet and those behind it stay queued for the next resume.
+		/// </summary>
+		private void FlushQueue()
+		{
+			if (m_Protocols.Count == 0)
+				return;
+
+			// The loading screen's limit is raised to 10 seconds to wait for the replies.
+			if (NowLoading.g_Instance != null)
+				NowLoading.g_Instance.SetMaxTime(10f);
+
+			int done = 0;
+			while (done < m_Protocols.Count && TrySend(m_Protocols[done]))
+				done++;
+
+			if (done > 0)
+			{
+				m_HeadRefusals = 0;
+			}
+			else if (++m_HeadRefusals >= MaxHeadRefusals)
+			{
+				// The first packet is refused on every connection; give it up so that it cannot
+				// hold back the others or cause reconnects forever.
+				m_HeadRefusals = 0;
+				done = 1;
+			}
+			m_Protocols.RemoveRange(0, done);
+			m_FlushStalled = m_Protocols.Count > 0;
+		}
+
         // 例外が発生した時のイベント
         public void OnException(object sender, ExceptionEventArgs e)
         {
@@ -376,59 +511,21 @@
 		/// <param name="protocol"></param>
 		void GlobalMessage_SendPacket(ProtocolBase protocol)
 		{
-            // Decides whether to send now or to queue and reconnect; flg true means queue. With no
-            // map connection message, the packet is neither sent nor queued. It is queued when
-            // there is no endpoint, when the endpoint's remote address or port differs from the
-            // map connection message, when the status is not Connected, or when SendProtocol
-            // returns FATAL or BUFFER_OVERFLOW. Any other send result counts as sent.
-            bool flg = false;
-            NetworkError res = NetworkError.DISCONNECTED;
-            if (m_MapConnectionMsg == null)
+            // With no map connection message, the packet is neither sent nor queued. While a
+            // resume is under way, the packet only joins the queue, so the connection being
+            // restored is left alone. Otherwise it is sent directly, or queued with a new resume
+            // when the link is not ready or refuses it.
+            if (m_MapConnectionMsg != null)
             {
-                flg = false;
-            }
-            else if (net == null)
-            {
-                flg = true;
-            }
-            else if (net.m_RemoteConnectingIP != m_MapConnectionMsg.ipaddress ||
-                net.m_RemoteConnectingPort != m_MapConnectionMsg.port)
-            {
-                flg = true;
-            }
-            else if (ConnectStatus != NetworkTasks.ConnectStatus.Connected)
-            {
-                flg = true;
-            }
-            else
-            {
-                if ((res = net.SendProtocol(protocol)) == NetworkError.FATAL)
+                if (IsResuming())
                 {
-                    flg = true;
+                    m_Protocols.Add(protocol);
                 }
-                else if (res == NetworkError.BUFFER_OVERFLOW)
+                else if (!IsLinkReady() || !TrySend(protocol))
                 {
-                    flg = true;
+                    m_Protocols.Add(protocol);
+                    StartResume();
                 }
-                else
-                {
-                    flg = false;
-                }
-            }
-            if (flg)
-            {
-                m_Protocols.Add(protocol);
-            }
-
-            // A reconnect is posted only when there is a map connection message to connect to.
-            // After posting, the Connected handler of the endpoint in net is switched from
-            // OnConnect to OnReconnect, so a successful connect sends C2M_Reconnect instead of
-            // only updating the status.
-            if(flg && m_MapConnectionMsg != null)
-            {
-                GData.PostMessage(TaskType.NetworkTask, MessageHandle_Reconnect, m_MapConnectionMsg);
-                net.Connected -= OnConnect;
-                net.Connected += OnReconnect;
             }
 		    // Each call, including one that sent directly, opens a loading screen with a 5 second
 		    // limit; DeliveryPacket closes it when most replies arrive.
@@ -477,6 +574,10 @@
                     net.Think();
 				}
 				
+				// The closed endpoint can no longer answer a resume; StartResume records its own
+				// resume after this message has been handled.
+				CancelResume();
+
 				// The new endpoint gets OnConnect as its Connected handler; callers that want the
 				// reconnect flow switch it to OnReconnect after posting this message.
 				net = new TcpEndPoint();
@@ -503,6 +604,8 @@
 			// Swaps in a fresh endpoint with the default handlers, without starting a connect,
 			// changing the status or setting the per-frame hook.
 			case MessageHandle_ResetConnect:
+				// A resume on the old endpoint ends with it.
+				CancelResume();
 
                 net.CloseConnect();
                 net.Think();
@@ -517,18 +620,20 @@
 			// Closes the current endpoint and calls Think once; net keeps the closed instance, and
 			// the status is not changed here.
 			case MessageHandle_Disconnect:
+				// Without this, a stalled flush would reopen the link in the next LateUpdate.
+				CancelResume();
 				
                 net.CloseConnect();
                 net.Think();
                 break;
 
-			// Drops the queued packets without sending them; nothing else about the connection
-			// changes.
+			// Drops the queued packets without sending them and stops counting the resume as under
+			// way, so the next send starts a new one; the endpoint and the status stay as they are.
 			case MessageHandle_ReconnectTimeout:
 
                 if (msg != null)
                 {
-                    m_Protocols.Clear();
+                    DropQueue();
                 }
                 break;
 			}
@@ -1161,9 +1266,9 @@
 			case ProtocolID.A2C_InputContinueCode:
 				GData.PostMessage(TaskType.TitleTask, 20000, protocolBase);
 				break;
-			// A successful map login replays and clears the queue, as M2C_Reconnect does, but
-			// leaves the status unchanged; the title task receives the reply whether or not the
-			// login succeeded.
+			// A successful map login flushes the queue, as M2C_Reconnect does, but leaves the
+			// status unchanged; the title task receives the reply whether or not the login
+			// succeeded.
 			case ProtocolID.M2C_MapLogin:
                 {
                     M2C_MapLogin param = new M2C_MapLogin();
@@ -1171,14 +1276,7 @@
                     if (param.is_succeeded)
                     {
                         // protocolを撒く
-                        foreach (var p in m_Protocols)
-                            net.SendProtocol(p);
-                        if (NowLoading.g_Instance != null && m_Protocols.Count > 0)
-                        {
-                            NowLoading.g_Instance.SetMaxTime(10f);
-                        }
-                        //protocolの初期化
-                        m_Protocols.Clear();
+                        FlushQueue();
                     }
 
 				    TitleTask.M2C_ResponseMapLogin(param);
